Every instance returned to a multi-instance pool is parked and kept until its path is unloaded or cleaned. After a burst of requests, a path can keep many idle copies forever. Pools need an optional per-path limit on idle instances, with no limit by default.

Today RetrieveObject finds the matching WMultPoolObject in each path's list and clears inUse. If the GameObject is still alive, it hands it to RetrieveMultPoolObject with the caller's retrieveType, which is ToPool by default, so it is parked under the instance root. Nothing counts how many idle instances the path already has. DoUpdate creates a new copy for every callback that finds no idle instance. So a frame with many requests for one effect leaves just as many parked copies once they all come back. Preload caps its pending count at 200, but returns have no cap at all.

I want a public MaxIdleCountPerPath that pool owners or subclasses can set. Its default is 0, meaning no limit, so WGameObject's plain _pool.RetrieveObject(asset) calls behave exactly as before unless a pool opts in. The check belongs in RetrieveObject, where the path's list (item.Value) and the returning entry are both at hand. It does not belong in RetrieveMultPoolObject, which gets no list and is also used by UnLoadAsset and DoClean to destroy. I turn only ToPool into ToDestroy, and I do it in a local variable. That way the caller's retrieveType is not changed for the rest of the outer loop over other paths. An explicit ToDestroy still destroys.

The idle count leaves out the returning entry itself. It also skips entries whose gameobject is null, which matches how Preload counts idle instances. A double retrieve of an already idle instance therefore does not count against itself. A destroyed entry keeps its slot with a null gameobject. DoUpdate probably prunes it on the next get for that path, as it does with other dead entries. Preload and OnAssetLoadBack still make as many copies as they are asked for, because the limit only applies when an instance is returned. The comment about parking only live instances needs updating.

For example, with MaxIdleCountPerPath 2 and a path that already has two idle live instances, returning a third in-use instance parks it today, leaving three idle. With the limit, that third instance is destroyed and the path stays at two idle. With MaxIdleCountPerPath 0, or with only one other idle instance, it is parked as before. A test should pin down exactly those two cases.

@@ -27,6 +27,11 @@
     /// 预加载时, 某个短路径对应的预加载数量
     /// </summary>
     protected Dictionary<string, uint> _path2PreLoadCount = new Dictionary<string, uint>();
+    /// <summary>
+    /// Most idle live instances a short path keeps when objects are retrieved to the pool.
+    /// 0, the default, keeps every retrieved instance.
+    /// </summary>
+    public int MaxIdleCountPerPath { get; set; }
 
     public WMultInstancePool(string pollName)
         : base(pollName)
@@ -221,11 +226,24 @@
                 if (pObj.gameobject == obj)
                 {
                     // inUse is cleared even when the GameObject was already destroyed; only a live
-                    // one is parked.
+                    // one is parked, unless the path already holds MaxIdleCountPerPath idle live
+                    // instances, in which case it is destroyed instead.
                     pObj.inUse = false;
                     if (pObj.gameobject != null)
                     {
-                        RetrieveMultPoolObject(pObj, retrieveType);
+                        ERetrieveType tempType = retrieveType;
+                        if (tempType == ERetrieveType.ToPool && MaxIdleCountPerPath > 0)
+                        {
+                            int idleNum = 0;
+                            foreach (var other in item.Value)
+                            {
+                                if (other != pObj && !other.inUse && other.gameobject != null)
+                                    idleNum++;
+                            }
+                            if (idleNum >= MaxIdleCountPerPath)
+                                tempType = ERetrieveType.ToDestroy;
+                        }
+                        RetrieveMultPoolObject(pObj, tempType);
                     }
                     break;
                 }
